The CSV reader treats every physical line of the file as one record. CSV files exported from spreadsheets and address books often put line breaks inside quoted fields, for example a multi-line note or postal address. Today such a field is cut at the line break: the rest of it turns into a separate, broken row, and the columns after it shift or go missing. I want an opt-in setting that keeps a quoted field open across line breaks, so that one record can span several lines. Files read without the setting must parse exactly as they do today.

At the moment `ReadFile` gets each record with `sr.ReadLine()`, once for the header and then once per turn of the `while` loop. `ParseLine` only ever sees one physical line. If a quoted field is not closed before the line ends, `FindClosingQuote` runs to the end of the string and returns the line length, so `ReadField` takes the rest of the line as the field. The next physical line is then read as a new record of its own. The parser cannot tell that a record was cut in two, because the reading loop splits the file before the field logic runs.

Here is a concrete case: a header `name,note`, then the lines `"Ann","line one`, `line two"` and `Bob,x`. Today the first data row is Ann / line one. The second row is a single unquoted field, `line two"`, with a stray quote and DBNull in the note column. The third row is Bob / x. So the file gives three rows where the author meant two, and one note is split across them. With the new setting turned on, the first two lines form one record whose note is `line one` and `line two` joined by CRLF, and Bob / x is the second and last row.

I want this to be opt-in, through a public `AllowMultilineFields` property next to `Separator`, defaulting to false. Turning it on by default would change results for files people already read. A file with a stray, unbalanced quote would suddenly swallow every following line into one field up to the next quote, or up to the end of the file. That is a much worse failure than the current one-line damage, so existing callers keep exactly today's behaviour unless they ask for the new one. For callers of the static helpers I also add a `ParseFile(filename, encoding, allowMultilineFields)` overload. The existing two-argument `ParseFile` delegates to it with false, so it stays equivalent.

The core design question is where to join lines. I considered teaching `ParseLine`/`ReadField` to pull more text from the reader when a quote stays open. That would tie the pure string parser to the `StreamReader` and change the meaning of the `curPos` contract. I prefer to keep the parser working on a complete record string. A new private `ReadRecord(StreamReader)` reads one physical line and, while the accumulated text ends inside an open quoted field, appends CRLF and the next line. `ReadFile` calls `ReadRecord` in both places where it now calls `ReadLine`. When the setting is off, `ReadRecord` returns the line unchanged, so the two call sites behave exactly as before. It also returns null at end of file, so the empty-file comment ("a null header and a table with no columns") stays true.

To decide "ends inside an open quoted field", I write a private `EndsInsideQuotes(String)` that walks the record with the same position rules `ReadField` uses. It starts at -1 and looks at the character after the current position. If that character is a quote, it finds the closing quote with the existing `FindClosingQuote` and jumps to one past it. Otherwise it jumps to the next separator. It does not build any substrings. Reusing `FindClosingQuote` keeps the doubled-quote rule identical: `"abc""` counts as still open, because the final pair is an escaped quote and `FindClosingQuote` returns the line length for it. Mirroring `ReadField`'s stepping also matters for awkward input. After a closing quote, `ReadField` leaves `curPos` on the character after it and the next field starts one further on. The scan does the same, so whatever it calls open or closed is what `ParseLine` will later see.

A quote as the very last character of a line needs its own decision. `ReadField` returns a lone final quote as a literal quote. In multi-line mode, though, a line like `a,"` followed by `b"` is plainly a field that opens at the end of the line and continues. So `EndsInsideQuotes` treats a quote that begins a field at the last position as open. After joining, the record is `a,"` + CRLF + `b"`. The quote is no longer last, and `ReadField` reads the field as CRLF followed by `b`. The literal-quote rule now only applies when such a line is the last one in the file. I extend the comment in `ReadField` to say so, since the current wording would otherwise suggest it happens on any line.

If the file ends while a field is still open, the loop stops at the null from `ReadLine` and returns what it has. `ParseLine` then handles the unclosed quote as it does today: `FindClosingQuote` returns the length and the rest of the record becomes the field. No exception is added, which matches the reader's existing lenient style.

The separator for joined lines is a fixed CRLF. `ReadLine` has already discarded whether the file used CRLF, LF or CR, so the original terminator cannot be reproduced. A fixed value is predictable across platforms, whereas `Environment.NewLine` would make the parsed data depend on the machine. CRLF also fits text that is likely to end up in mail content. I document the choice on the property.

Blank lines need some thought. A blank physical line inside an open quoted field must become part of the field, not a blank row. That works naturally: `"a` stays open, an empty line is appended, and the scan reports the record as still open until `b"` arrives, giving a field of `a`, CRLF, CRLF, `b`. A blank line outside quotes still has no quote in it, so `EndsInsideQuotes` returns false on it. `ParseLine` then returns an empty array and the row is added with no values, exactly as today. I update the loop comment to say "record" rather than "line", because one row may now come from several lines.

The header goes through `ReadRecord` too. That way a header with a quoted, multi-line column name is not misread, and the whole file follows one rule. `DataColumn` accepts a name containing CRLF, so `CreateTable` needs no change. I change the class summary from "first line" to "first record" and mention the option there.

Cost is modest. `EndsInsideQuotes` rescans the accumulated record each time a line is appended, so a field spanning n lines costs roughly quadratic work. Joining with string concatenation has the same order. Fields with a handful of embedded line breaks are the realistic case, so I keep the simpler code rather than tracking scan state across lines.

No signatures that callers may rely on change. `ReadFile`'s two overloads, both `ParseFile` overloads and `Separator` keep their meanings. The new property and overload only add. `System.Text` is already imported for `Encoding`, and the helper only calls `ReadLine`, string methods and `FindClosingQuote`, so no new imports are needed.

A test should fix several things. First, the Ann/Bob example above should give three rows with the setting off and two with it on. Second, a multi-line note, with its CRLF, should appear inside the field. Third, doubled quotes spanning a line break, such as `"x""` followed by `y"`, should stay open and yield `x"` + CRLF + `y`. Fourth, a blank line inside an open field should be kept in the field. Fifth, a lone quote at the end of a non-final line should open a field. Sixth, an unclosed quote at end of file should return the remaining text. Finally, a file with no quotes should give the same table in both modes, and a custom `Separator` should be honoured by the open-quote scan.

@@ -7,8 +7,9 @@
 namespace aspNetEmail {
   
   /// <summary>
-  /// Turns a separated text file into a DataTable whose first line gives the column names and whose
-  /// columns are all strings.
+  /// Turns a separated text file into a DataTable whose first record gives the column names and whose
+  /// columns are all strings. A record is one line, unless AllowMultilineFields lets a quoted field
+  /// continue over line breaks.
   /// </summary>
   public class CsvUtility {
 
@@ -17,6 +18,17 @@
       set { this.separator = value; }
     }
     private Char separator = ',';
+
+    /// <summary>
+    /// When true, a quoted field left open at the end of a line continues on the next line, and the
+    /// lines are joined with "\r\n" inside the field. When false (the default), every line is one
+    /// record and an unclosed quoted field ends at the end of its line.
+    /// </summary>
+    public Boolean AllowMultilineFields {
+      get { return this.allowMultilineFields; }
+      set { this.allowMultilineFields = value; }
+    }
+    private Boolean allowMultilineFields = false;
 
     ///<summary>Read in a CSV file from the given filename and return a DataTable with its
     /// contents.
@@ -55,8 +67,8 @@
       StreamReader sr = new StreamReader(filename, encoding);
       try {
 
-      // Used to read in the CSV lines.
-      String l = sr.ReadLine();
+      // Used to read in the CSV records.
+      String l = this.ReadRecord(sr);
       String[] actualData;
       
       // Initialize our DataTable and set the columns
@@ -65,8 +77,8 @@
       // gives no columns.
       DataTable csvData = CreateTable(actualData, filename);
       
-      // Each later line becomes one row, blank lines included as rows with no values.
-      while ((l = sr.ReadLine()) != null) {
+      // Each later record becomes one row, blank lines included as rows with no values.
+      while ((l = this.ReadRecord(sr)) != null) {
         actualData = this.ParseLine(l);
         DataRow r = csvData.NewRow();
 
@@ -101,8 +113,66 @@
     ///<param name="filename">CSV file to parse</param>
     ///<param name="encoding">Encoding used to open the CSV file</param>
     public static DataTable ParseFile(String filename, Encoding encoding) {
+      return ParseFile(filename, encoding, false);
+    }
+
+    ///<summary>Given a filename and encoding, this static method will open the file and parse its contents and return
+    /// a DataTable with its contents, optionally letting quoted fields span several lines
+    ///</summary>
+    ///<param name="filename">CSV file to parse</param>
+    ///<param name="encoding">Encoding used to open the CSV file</param>
+    ///<param name="allowMultilineFields">True to let a quoted field continue over line breaks</param>
+    public static DataTable ParseFile(String filename, Encoding encoding, Boolean allowMultilineFields) {
       CsvUtility c = new CsvUtility();
+      c.AllowMultilineFields = allowMultilineFields;
       return c.ReadFile(filename, encoding);
+    }
+
+    /// <summary>
+    /// Reads one record, or returns null at end of file. With AllowMultilineFields set, lines are
+    /// joined with "\r\n" while a quoted field is still open; if the file ends first, the record
+    /// holds everything read so far.
+    /// </summary>
+    private String ReadRecord(StreamReader sr) {
+      String l = sr.ReadLine();
+      if (l == null || !this.allowMultilineFields) {
+        return l;
+      }
+
+      String next;
+      while (this.EndsInsideQuotes(l) && (next = sr.ReadLine()) != null) {
+        l = l + "\r\n" + next;
+      }
+      return l;
+    }
+
+    /// <summary>
+    /// Walks the fields the same way ReadField does and tells whether the text ends inside a quoted
+    /// field. A quote that starts a field as the last character counts as open.
+    /// </summary>
+    private Boolean EndsInsideQuotes(String line) {
+      Int32 s = -1;
+      while (s < line.Length - 1) {
+        Int32 ns = s + 1;
+        if (line[ns] == '"') {
+          if (ns == line.Length - 1) {
+            return true;
+          }
+          Int32 nf = FindClosingQuote(line, ns + 1);
+          if (nf >= line.Length) {
+            return true;
+          }
+          s = nf + 1;
+        }
+        else {
+          Int32 nc = line.IndexOf(this.Separator, ns);
+          if (nc == -1) {
+            return false;
+          }
+          s = nc;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -143,7 +213,8 @@
 
       Int32 ns = curPos + 1;
       if (line[ns] == '"') {
-        // A lone quote as the final character is returned as a literal quote.
+        // A lone quote as the final character is returned as a literal quote. With
+        // AllowMultilineFields set this only happens on the file's last record.
         if (ns == line.Length - 1) {
           curPos = ns + 1;
           return "\"";
